Every import test writes its spreadsheet into the system temp folder under a fresh random name, and nothing ever removes those files. The Workbook helper's own comment says so. Each run leaves another batch of winapp-import files behind on developer machines and build agents. Please have each test clean up the workbooks it wrote once it ends. Each import should also confirm that the program has released the spreadsheet after the action finishes, successful or failed, so the file is not held open. For debugging, setting WINAPP_KEEP_IMPORT_FILES should keep the files on disk.

Today the Workbook overload that takes an IWorkbook builds a path from Path.GetTempPath(), the prefix "winapp-import-", a GUID in "N" format and the extension. It creates the file and returns the path. The comment above that path line states that the files are not deleted there, and no other code in the class deletes them. A test such as AnAddressChainThenCustomersImportLinked therefore leaves one .xls in the temp folder. AnXlsxSheetImportsAndASheetWithAFailingRowSavesNothing leaves one .xlsx and one .xls. The GUID keeps these names from colliding, so the folder simply grows on every run.

xUnit makes a new instance of the test class for each fact and calls Dispose on that instance when the fact ends, if the class implements IDisposable. That is the natural hook. I make ImportDataTests implement IDisposable and give it a private list of the paths it has written. Dispose deletes them all. For the list to be reachable, both Workbook overloads become instance methods instead of static ones. Every caller of Workbook is a fact method or the other Workbook overload, and both are instance methods, so the calls keep compiling unchanged. Sheet, Row, RootListView and Import stay static because none of them touches the list.

I considered deleting the file inside Import right after UI.Wait, but that does not fit how the tests use files. AnAddressChainThenCustomersImportLinked and ProjectsAreCreatedWithTheirCategoriesAndConfirmDate import the same file several times, once per sheet and parent level. Deleting inside Import would break the second call. Tying deletion to the end of the test, through the instance that wrote the file, matches the lifetime the tests actually need.

Workbook records the path in the list before File.Create runs. If workbook.Write throws halfway, the partly written file is still known and gets deleted. File.Delete does not throw for a path that no longer exists, so there is no harm if the file was never created or was already removed. Dispose clears the list afterwards, so a second Dispose call does nothing.

Deleting only works if the program under test has closed the spreadsheet. If the import action keeps a stream open, File.Delete in Dispose would throw an IOException. That would surface as a confusing failure blamed on teardown rather than on the import. So Import gains a direct check after UI.Wait(running): it opens the file with FileAccess.ReadWrite and FileShare.None and closes it at once. If the importer still holds a handle, this fails inside the test that caused it. The check also runs for the failing import in the .xlsx test, where the sheet with a date in the name column ends in "Data Import Failed: ". That is exactly the path where a leaked stream is most likely. The cancelled import in UsersWithoutTheImportRoleAreRefusedAndCancelDoesNothing does not go through Import, and the file dialog there is answered with null, so no file is involved.

Sometimes a developer wants to open the generated workbook in a spreadsheet program to see what a failing test fed the importer. For that I read the environment variable WINAPP_KEEP_IMPORT_FILES once, into a static readonly flag. Any non-empty value keeps the files, and Dispose returns early. This is the only option, and it is opt-in, so the default behaviour is to clean up.

Take an example. A fact calls Workbook(Sheet("ProjectManager", Row("PM1", "Alice"))) and gets back something like the temp folder plus "winapp-import-3f2a...c1.xls". Under the present lines that file is still there after the run. Under the new lines the path sits in the instance's list, and Dispose deletes it when the fact finishes, so File.Exists on it becomes false. If WINAPP_KEEP_IMPORT_FILES is set to "1", the same call leaves the file in place after Dispose, as today.

The deletion behaviour also needs a test of its own, or a later change could quietly drop it. The new fact creates a separate ImportDataTests inside a using block and writes a workbook through it. It asserts that the file exists while that instance is alive. After the block it asserts that File.Exists equals the keep flag. The test then passes both with and without the variable set, yet still pins down that Dispose removes the file in the default case. The instance xUnit itself created for that fact has written nothing, so its own Dispose has nothing to do.

Several comments now need updating. The header comment at the top of the file gains a sentence saying the written workbooks are deleted when a test ends unless the variable is set. The comment above the path line no longer says the files are not deleted; it says each file is recorded for Dispose. The two-line comment on the new open check in Import explains why the check is there. A using for System.Collections.Generic is added for the list.

Nothing about what the tests assert changes. The messages, dialog titles and stored values checked today stay as they are. The only stricter point is the requirement that the importer let go of the file once the action has ended.

@@ -5,8 +5,11 @@
  * Data action that fits it. Import posts the chosen item, answers the file dialog with the file,
  * collects the closing message and waits for the action to end. The tests read results through
  * fresh object spaces; parents are always imported before the records that link to them.
+ * Every workbook a test writes is deleted when that test ends, unless the environment variable
+ * WINAPP_KEEP_IMPORT_FILES is set to a non-empty value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DevExpress.ExpressApp;
@@ -21,15 +24,29 @@
 namespace WINAPP.Tests
 {
     /// <summary>Import Data on root list views: real .xls files, the real file dialog and message box.</summary>
-    public class ImportDataTests
+    public class ImportDataTests : IDisposable
     {
+        /// <summary>Set WINAPP_KEEP_IMPORT_FILES to keep the written workbooks for inspection.</summary>
+        static readonly bool KeepFiles = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WINAPP_KEEP_IMPORT_FILES"));
+
+        /// <summary>The workbooks written by this test instance.</summary>
+        readonly List<string> files = new List<string>();
+
+        /// <summary>Deletes the workbooks this test wrote, unless they are to be kept.</summary>
+        public void Dispose()
+        {
+            if (KeepFiles) return;
+            foreach (string path in files) File.Delete(path);
+            files.Clear();
+        }
+
         /// <summary>
         /// Defaults to the older binary .xls format through HSSFWorkbook.
         /// </summary>
-        static string Workbook(params Tuple<string, object[][]>[] sheets) { return Workbook(new HSSFWorkbook(), ".xls", sheets); }
+        string Workbook(params Tuple<string, object[][]>[] sheets) { return Workbook(new HSSFWorkbook(), ".xls", sheets); }
 
         /// <summary>Writes a workbook whose sheets each have a header row and then the given rows.</summary>
-        static string Workbook(IWorkbook workbook, string extension, params Tuple<string, object[][]>[] sheets)
+        string Workbook(IWorkbook workbook, string extension, params Tuple<string, object[][]>[] sheets)
         {
             foreach (Tuple<string, object[][]> sheet in sheets)
             {
@@ -50,9 +67,10 @@
                     }
                 }
             }
-            // A GUID in the file name keeps files of separate tests apart. The files are not
-            // deleted here.
+            // A GUID in the file name keeps files of separate tests apart. Each file is recorded
+            // before it is created, so that Dispose deletes it when the test ends.
             string path = Path.Combine(Path.GetTempPath(), "winapp-import-" + Guid.NewGuid().ToString("N") + extension);
+            files.Add(path);
             using (FileStream stream = File.Create(path)) workbook.Write(stream);
             return path;
         }
@@ -82,6 +100,9 @@
             Assert.EndsWith("Excel File for Data Import", UI.AnswerFileDialog(file));
             string message = UI.AnswerMessageBox();
             UI.Wait(running);
+            // The import must let go of the file once it ends, whether it succeeded or failed,
+            // so that the file can be deleted afterwards.
+            using (File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
             return message;
         }
 
@@ -210,5 +231,18 @@
                 Assert.Empty(app.NewObjectSpace().GetObjects<ProjectManager>());
             }
         }
+
+        [Fact]
+        public void WrittenWorkbooksAreDeletedWhenTheTestEnds()
+        {
+            string path;
+            using (ImportDataTests other = new ImportDataTests())
+            {
+                path = other.Workbook(Sheet("ProjectManager", Row("PM1", "Alice")));
+                Assert.True(File.Exists(path));
+            }
+            // The file is gone after Dispose, unless WINAPP_KEEP_IMPORT_FILES asks to keep it.
+            Assert.Equal(KeepFiles, File.Exists(path));
+        }
     }
 }
